The paid-chat banner never appears: the per-frame update only ages the short-message slots and scrolls tips, so queued paid chats in ChatModuleManager are never shown. The banner logic also has problems that would surface once it runs. After the first chat it fetches the same chat again on the next idle frame, so chats can repeat and an unseen chat can be removed. Both slides can overshoot the end marker, and the hold resets the button's world z. A paidSpeed of 0 would stall the banner forever. Paid chats should show once each, in order, with motion that stops exactly at the end marker.

OnUpdate runs the three slot timers and then UpdatePos, and that is all. UpdatePaidChat sits in the class with all its phases written out, but OnUpdate does not drive it. So whatever ChatModuleManager holds as paid chats is never shown by this panel. The header comment says the method drives the banner, which suggests it was meant to run every frame. The obvious first step is to call it from OnUpdate after UpdatePos. Doing only that would expose the rest of the method, though, so I want to fix its flaws before it starts running.

The method keeps its state in three bools: chat_start, first_fin and is_finish. The branches test them in combinations like !chat_start, chat_start && !first_fin, and a final else that covers "started and first slide done". Inside that else there is a nested is_finish check that only fires one frame after the mask reaches endPos. The phases are really one sequence: idle, slide, pause, reveal, done. I will replace the three bools with a single private enum field and a switch. Each phase gets a small method. The first-frame behaviour stays the same: the frame that shows a chat does not move anything.

The more serious problem is fetching. While chat_start is false, every call to UpdatePaidChat begins with SetPaidChat, which enqueues ChatModuleManager's chat at index 0 into waitQueue if there is one. The finish branch removes index 0 and immediately calls SetPaidChat again, so the next chat is already queued. On the following frame chat_start is false, so SetPaidChat runs once more and enqueues the same chat a second time. That chat is still at index 0, because the manager only loses a chat when it finishes.

Take two chats X and Y in the manager. X is fetched and shown. When X finishes, index 0 is removed (probably leaving Y first), and Y is queued. The next frame queues Y again, dequeues one copy and shows it. When that Y finishes, index 0 is removed (Y), nothing new is fetched, and the leftover copy of Y is shown a second time. At the end of that repeat, RemovePaidChat(0) runs against a list that is probably empty. If a chat Z arrived meanwhile, Z is removed without ever being shown.

The fix goes in SetPaidChat: it only fetches while waitQueue is empty. The manager's list remains the source of truth and waitQueue holds at most one prefetched chat. With X and Y, X finishes, Y is prefetched, and the next idle frame sees a non-empty queue and skips the fetch. Y is dequeued and shown once. When Y finishes, RemovePaidChat(0) removes exactly Y. I considered dropping waitQueue and reading index 0 directly. The queue and EnqueuePaidChat already exist, though, and the one-item prefetch keeps the finish-then-fetch order the code already has. So I keep them and make the fetch idempotent.

Next is the overshoot. In the slide phase, the code computes v3, tests whether leftBtn's world x is already at or left of endPos's world x, and only then moves. The test always looks at last frame's position. The frame that crosses the marker moves leftBtn past it, and the following frame notices and stops. Suppose paidSpeed is 200, left_Add is 0, frames are 0.1 s apart, and endPos sits where leftBtn's local x would be -250 (assuming local and world x line up one to one). At t = 1.3 the check sees -240, which is still right of the marker, so leftBtn moves to -260. At t = 1.4 the check sees -260 and stops, leaving leftBtn 10 units past the marker for the rest of the chat.

The reveal phase has the same pattern for maskImage_n. The new slide moves first, then tests. If the new world x is at or past endPos, it snaps the transform onto endPos and enters the pause. In the same example, t = 1.3 moves leftBtn to -260, sees it passed, and snaps it to -250. The pause then begins on the next frame, as it does today. The reveal does the same for the mask and then enters the done phase. Cleanup runs on the following frame, which keeps the single settle frame the current code has between the mask reaching endPos and the banner hiding.

The hold step also needs care. Today it writes leftBtn.position from the shared v3, taking x from endPos and y from leftBtn's world y. The z it writes is whatever v3.z holds, and nothing ever sets v3.z, so leftBtn's world z becomes 0. That is harmless on an overlay canvas but wrong on any canvas whose plane is not at world z 0. I will add a small SnapToEndPos helper that copies the target's world position, replaces only x and writes it back. The same helper serves the hold and both snaps. v3 is still used for the local move steps, where a z of 0 in local space is what the current code already gives. I will update its comment to say that.

If paidSpeed is 0 or negative, the slide never gets anywhere: x stays at 0 or moves right, endPos is never reached, and chat_start stays true forever. That blocks every later paid chat. It is a public field, so a designer can set it to 0. With a non-positive speed, the new slide and reveal treat the marker as reached at once and snap, so the chat still passes through its pause and ends. A negative left_Add or right_Add can still turn the motion around. That is a tuning choice, not a state bug, and I leave it alone.

Reopening the panel is the next edge. OnStart already clears and reseeds m_sysTimerDic because the panel can be started again. If it is started while a chat is mid-flight, the old state would resume with leftBtn and the mask wherever they were. So OnStart now clears waitQueue, and if the phase is not idle, it resets the banner: positions zeroed, timers zeroed, banner hidden, wait_time set to trumpet_min_time, phase idle. The interrupted chat was never removed from ChatModuleManager, so it is fetched again and replays from the start. I only reset when not idle so that the very first chat still gets the 0.5 field default for wait_time, exactly as now. The trumpet_min_time comment gains a note about this second reset point.

The finish step keeps its order: reset, RemovePaidChat(0), SetPaidChat. The reset part becomes ResetPaidChat so OnStart can share it. Each phase method gets a short summary in the style the file already uses.

Callers are unaffected. One code path opens the panel and calls ShowSystemMessage; another only opens it at the high layer. Neither touches the paid-chat members, and ShowSystemMessage, ShowSysMessage, the tip path and the public tuning fields keep their names and defaults. The one visible difference for players is that paid chats now actually appear. I will also rewrite the header sentence so it says OnUpdate drives the banner.

A test should pin down several things. Two chats in the manager produce exactly two showings and two RemovePaidChat(0) calls, in order. With a fixed step, leftBtn ends exactly on endPos's world x rather than past it, and the mask does the same. leftBtn's world z is unchanged by the hold. A paidSpeed of 0 still finishes a chat. Starting the panel again mid-chat hides the banner and replays that chat from the beginning.

@@ -3,8 +3,8 @@
  * are raised on top and hide after two seconds through the per-slot timer in m_sysTimerDic. Tips
  * go into a queue and scroll left through a single bar, one at a time, until each has crossed its
  * own width plus the bar's. ShowSysMessage reads the type and language key from the server list
- * and picks the path. UpdatePaidChat drives a separate paid-chat banner fed from ChatModuleManager
- * in phases.
+ * and picks the path. OnUpdate also drives a separate paid-chat banner through UpdatePaidChat, fed
+ * from ChatModuleManager one chat at a time in phases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +45,26 @@
     float m_tipsMoveTime;
 
     private Queue<PaidChat> waitQueue = new Queue<PaidChat>();
-    bool first_fin = false;//大喇叭第一段移动完成 
-    bool chat_start = false;//大喇叭开始
-    bool is_finish = false;//大喇叭移动完成
+    /// <summary>
+    /// Phases of the paid-chat banner, run in this order for every chat.
+    /// </summary>
+    private enum PaidChatPhase
+    {
+        Idle,   // no chat on screen
+        Slide,  // leftBtn slides left until it reaches endPos
+        Pause,  // leftBtn rests at endPos for wait_time
+        Reveal, // the mask slides left three times faster while leftBtn is held at endPos
+        Done,   // the mask reached endPos; the chat is cleared on the next frame
+    }
+    /// <summary>
+    /// Where the current paid chat is in its run; Idle means no chat is on screen.
+    /// </summary>
+    PaidChatPhase paidPhase = PaidChatPhase.Idle;
     float move_time = 0f;//左边文本框移动时间s
     float wait_time = 0.5f;//弹窗 
     /// <summary>
-    /// wait_time starts at 0.5 but is reset to this value after each chat, so later chats pause
-    /// this long.
+    /// wait_time starts at 0.5 but is reset to this value after each chat, and when a restarted
+    /// panel cuts a chat short, so later chats pause this long.
     /// </summary>
     public float trumpet_min_time = 0.5f;
     float right_time = 0f;//右边遮罩图片移动时间
@@ -64,7 +76,8 @@
     public float left_Add = 0f;
     public float right_Add = 0f;
     /// <summary>
-    /// Shared scratch vector reused by every move step in UpdatePaidChat.
+    /// Shared scratch vector reused by every local move step of the paid-chat banner. Its z stays
+    /// 0; snaps onto endPos copy the world position instead, so they keep world y and z.
     /// </summary>
     Vector3 v3 = Vector3.zero;
 
@@ -81,6 +94,14 @@
         m_sysTimerDic.Add(manifest.system1.gameObject, 0);
         m_sysTimerDic.Add(manifest.system2.gameObject, 0);
         m_sysTimerDic.Add(manifest.system3.gameObject, 0);
+
+        // A restarted panel drops the prefetched chat and restarts any chat that was cut off; that
+        // chat stays first in ChatModuleManager until it finishes, so it is fetched again.
+        waitQueue.Clear();
+        if (paidPhase != PaidChatPhase.Idle)
+        {
+            ResetPaidChat();
+        }
     }
 
     protected override void OnUpdate()
@@ -90,6 +111,7 @@
         UpdateTime(manifest.system3.gameObject);
 
         UpdatePos();
+        UpdatePaidChat();
     }
 
     protected override void Register()
@@ -173,96 +195,156 @@
     }
 
     /// <summary>
-    /// Phases in order: take a chat and show it, slide leftBtn left until it reaches endPos, wait
-    /// wait_time, slide the mask left three times faster while leftBtn is held at endPos, then
-    /// reset everything and remove the finished chat.
+    /// Runs every frame from OnUpdate. Phases in order: take a chat and show it, slide leftBtn left
+    /// until it reaches endPos, wait wait_time, slide the mask left three times faster while
+    /// leftBtn is held at endPos, then reset everything and remove the finished chat. Both slides
+    /// stop exactly on endPos instead of carrying past it.
     /// </summary>
     private void UpdatePaidChat()
     {
-        if (!chat_start)
-        {
-            SetPaidChat();
-        }
-        if (!chat_start && waitQueue.Count <= 0)
+        switch (paidPhase)
+        {
+            case PaidChatPhase.Idle:
+                StartPaidChat();
+                break;
+            case PaidChatPhase.Slide:
+                SlidePaidChatName();
+                break;
+            case PaidChatPhase.Pause:
+                wait_time -= Time.deltaTime;
+                if (wait_time < 0)
+                {
+                    paidPhase = PaidChatPhase.Reveal;
+                    RevealPaidChat();
+                }
+                break;
+            case PaidChatPhase.Reveal:
+                RevealPaidChat();
+                break;
+            case PaidChatPhase.Done:
+                FinishPaidChat();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next chat, fetching one from ChatModuleManager first when nothing is waiting.
+    /// Motion starts on the following frame.
+    /// </summary>
+    private void StartPaidChat()
+    {
+        SetPaidChat();
+        if (waitQueue.Count <= 0)
         {
             return;
         }
         //取出newChat显示
-        if (!chat_start && waitQueue.Count > 0)
-        {
-            PaidChat newChat = waitQueue.Dequeue();
-            SetText(manifest.nameText, (newChat.player_name));
-            manifest.maskImage_n.localPosition = Vector3.zero;
-            manifest.leftBtn.localPosition = Vector3.zero;
-
-            manifest.paidChatText.text = newChat.content;
-            manifest.paidChatTrans.gameObject.SetActive(true);
-
-            chat_start = true;
+        PaidChat newChat = waitQueue.Dequeue();
+        SetText(manifest.nameText, (newChat.player_name));
+        manifest.maskImage_n.localPosition = Vector3.zero;
+        manifest.leftBtn.localPosition = Vector3.zero;
+
+        manifest.paidChatText.text = newChat.content;
+        manifest.paidChatTrans.gameObject.SetActive(true);
+
+        paidPhase = PaidChatPhase.Slide;
+    }
+
+    /// <summary>
+    /// Moves leftBtn along x = -paidSpeed * t * (1 + t * left_Add). The step that reaches or passes
+    /// endPos is snapped back onto it, and a speed of 0 or less jumps there at once so the banner
+    /// cannot stall.
+    /// </summary>
+    private void SlidePaidChatName()
+    {
+        move_time += Time.deltaTime;
+        if (paidSpeed > 0)
+        {
+            v3.x = -paidSpeed * move_time * (1f + move_time * left_Add);
+            v3.y = manifest.leftBtn.localPosition.y;
+            manifest.leftBtn.localPosition = v3;
+            if (manifest.leftBtn.position.x > manifest.endPos.position.x)
+            {
+                return;
+            }
+        }
+        SnapToEndPos(manifest.leftBtn);
+        paidPhase = PaidChatPhase.Pause;
+    }
+
+    /// <summary>
+    /// Moves the mask along x = -3 * paidSpeed * t * (1 + t * right_Add) while leftBtn is held at
+    /// endPos. When the mask reaches endPos it is snapped there and the chat is cleared on the next
+    /// frame.
+    /// </summary>
+    private void RevealPaidChat()
+    {
+        right_time += Time.deltaTime;
+        bool reached = paidSpeed <= 0;
+        if (!reached)
+        {
+            v3.x = -3 * paidSpeed * right_time * (1f + right_time * right_Add);
+            v3.y = manifest.maskImage_n.localPosition.y;
+            manifest.maskImage_n.localPosition = v3;
+            reached = manifest.maskImage_n.position.x <= manifest.endPos.position.x;
+        }
+        if (reached)
+        {
+            SnapToEndPos(manifest.maskImage_n);
+            paidPhase = PaidChatPhase.Done;
+        }
+        // Holds leftBtn at endPos's world x while the mask slides.
+        SnapToEndPos(manifest.leftBtn);
+    }
+
+    /// <summary>
+    /// Removes index 0, the same slot SetPaidChat reads, then fetches the following chat so it
+    /// waits in waitQueue for the next frame.
+    /// </summary>
+    private void FinishPaidChat()
+    {
+        ResetPaidChat();
+        ChatModuleManager.RemovePaidChat(0);
+        SetPaidChat();
+    }
+
+    /// <summary>
+    /// Puts the banner back to idle: positions and timers zeroed, banner hidden, and the pause set
+    /// to trumpet_min_time for the next chat.
+    /// </summary>
+    private void ResetPaidChat()
+    {
+        right_time = 0;
+        move_time = 0;
+
+        wait_time = trumpet_min_time;
+        manifest.maskImage_n.localPosition = Vector3.zero;
+        manifest.leftBtn.localPosition = Vector3.zero;
+
+        manifest.paidChatTrans.gameObject.SetActive(false);
+        paidPhase = PaidChatPhase.Idle;
+    }
+
+    /// <summary>
+    /// Moves the target's world x onto endPos and keeps its world y and z.
+    /// </summary>
+    private void SnapToEndPos(Transform target)
+    {
+        Vector3 pos = target.position;
+        pos.x = manifest.endPos.position.x;
+        target.position = pos;
+    }
+
+    /// <summary>
+    /// Only fetches while waitQueue is empty. The first chat stays at index 0 of ChatModuleManager
+    /// until it finishes, so fetching on every idle frame would queue it twice.
+    /// </summary>
+    private void SetPaidChat()
+    {
+        if (waitQueue.Count > 0)
+        {
             return;
-
-        }
-        else if (chat_start && !first_fin)
-        {
-            move_time += Time.deltaTime;
-            v3.x = -paidSpeed * move_time * (1f + move_time * left_Add);
-
-            v3.y = manifest.leftBtn.localPosition.y;
-            // The test uses world positions and comes before the move, so the last step can carry
-            // leftBtn past endPos.
-            if (manifest.leftBtn.position.x <= manifest.endPos.position.x)
-            {
-                first_fin = true;
-                return;
-            }
-            manifest.leftBtn.localPosition = v3;
-
-        }
-        else
-        {
-            wait_time -= Time.deltaTime;
-            if (wait_time < 0)
-            {
-                right_time += Time.deltaTime;
-                if (is_finish)
-                {
-                    right_time = 0;
-                    move_time = 0;
-
-                    wait_time = trumpet_min_time;
-                    manifest.maskImage_n.localPosition = Vector3.zero;
-                    manifest.leftBtn.localPosition = Vector3.zero;
-
-                    manifest.paidChatTrans.gameObject.SetActive(false);
-                    chat_start = false;
-                    first_fin = false;
-                    is_finish = false;
-                    // Removes index 0, the same slot SetPaidChat reads, so the call after it
-                    // fetches the following chat.
-                    ChatModuleManager.RemovePaidChat(0);
-                    SetPaidChat();
-                    return;
-                }
-                v3.x = -3 * paidSpeed * right_time * (1f + right_time * right_Add);
-                v3.y = manifest.maskImage_n.localPosition.y;
-                if (manifest.maskImage_n.position.x <= manifest.endPos.position.x)
-                {
-                    is_finish = true;
-                    return;
-                }
-                manifest.maskImage_n.localPosition = v3;
-                // Holds leftBtn at endPos's world x while the mask slides.
-                v3.x = manifest.endPos.position.x;
-                v3.y = manifest.leftBtn.position.y;
-                manifest.leftBtn.position = v3;
-
-
-            }
-        }
-    }
-
-    private void SetPaidChat()
-    {
+        }
         PaidChat paidChat;
         if (ChatModuleManager.TryGetPaidChat(0, out paidChat))
         {
